The collision tests check segments only when they lie flat (angle 0) and check rects only at a few hand-picked positions. They don't show:
- that a circle meets an upright or diagonal segment where the geometry says it should;
- that rects overlap from the left or above, or when one holds the other;
- that a chain of more than one `next` link, or chains on both sides, are walked;
- where edge points land at angles other than 0 and π/2.

A mistake in the rotated or chained paths would pass unnoticed. Please cover these cases with clear margins so the tests describe the whole intended behaviour.

The tests today pin down circle–circle touching, rect edge sharing, and circle–segment hits. They also cover one-link chains through `next`, null or switched-off shapes, and segment edge points. Almost every segment in them is built with angle 0, so the line is horizontal and the distance across it is just a difference in y. The one test at π/2 checks only where the edge points land, not whether anything hits the segment. That means the part of `IsHit` that projects a circle centre onto a tilted line is never exercised. A sign mistake there, or using x where y belongs, would still pass every current case.

The rect cases have a similar gap. Overlap is shown at (39, 39), which lies to the right and below the fixed rect. Edge sharing is shown only to the right and below. Nothing overlaps from the left or from above, and no case has one rect wholly inside another. Containment is the classic case that a wrong interval test gets wrong.

For chains, `far.next` is a single circle and the other side is a plain circle. A chain two links deep is never tried. Neither is a pair where both sides carry chains and only the tails meet. The existing test name promises that chains hit "on either side", so these are the natural next checks.

I will build the two-deep chain from the bottom up. A middle rect at (600, 600) gets `next` set to Circle(0, 0, 10), and the head rect at (500, 500) gets `next` set to the middle. That way I only assign `next` on a rect, exactly as the file already does, and never read `next` back.

For both sides chained, I reuse `far`, whose tail is Circle(0, 0, 10). The other side is a rect at (-500, -500) whose `next` is Circle(15, 0, 10). The rects miss each other, and circle–rect pairs never hit, as the file already asserts. So the only pair that can hit is tail against tail: 15 apart against a reach of 20. Whether `IsHit` walks both chains this way still has to be checked against the helper, but the existing one-link test on both argument orders makes it very likely.

I also add a clear miss. Circle(40, 0, 10) is 40 from `far`'s tail circle, well past 20. That shows a chain does not hit just because it has links.

For rotated segments, I choose numbers with margins so floating error from cos(π/2) cannot flip a result. A segment at the origin with length 10 and angle π/2 runs from (0, -5) to (0, 5). Circle(2.5, 1, 3) sits 2.5 from that line with its foot inside the span, so it hits. Circle(3.5, 1, 3) sits 3.5 away and misses. Past the top end, Circle(0, 7.5, 3) is 2.5 from (0, 5) and hits, while Circle(0, 8.5, 3) is 3.5 away and misses. Today none of these values is computed in any test.

For the diagonal, I take length 20 at π/4. Its ends sit at about ±(7.071, 7.071). The point (5, -5) lies 10/√2 ≈ 7.071 from the line, and its foot is the origin, which is inside the span. So radius 7 misses and radius 7.1 hits. The point (10, 10) lies beyond the end: (10 - 7.071)·√2 ≈ 4.142 away, so radius 4 misses and 4.2 hits.

Flipping the angle to -π/4 puts (5, -5) exactly on the line. A radius-1 circle there hits the negative diagonal and misses the positive one, where it is 7.07 away. That contrast catches a helper that ignores the sign of the angle. I run one of the diagonal hits with the segment as the first argument too, as the existing test does for the flat case.

For rects, I use a theory against Rect(0, 0, 40, 40), checked in both argument orders:
- (-39, 0) overlaps and (-40, 0) only touches at x 0;
- (0, -39) overlaps and (0, -40) only touches at y 0;
- a 5×5 rect at (10, 10) sits inside;
- a 60×60 rect at (-10, -10) surrounds it.

The edge-touching cases mirror the existing right-and-below ones, so the convention that shared edges do not count is pinned on all four sides. I write the data as double literals so xUnit need not convert ints into the double parameters.

The edge-point test at π/2 currently asserts edge1.X, edge1.Y and edge2.Y but not edge2.X. I add the missing assertion; it is 3, to nine places, just like edge1.X. I then add a theory for edge points at the origin across more angles, all compared to nine places.

For those angles, each edge1 is (L/2)(cos a, sin a) and edge2 is its mirror:
- length 10 at π gives (-5, 0) and (5, 0), with sin π adding only about 1e-16, which the nine-place compare absorbs;
- length 10 at -π/2 gives (0, -5) and (0, 5);
- length 10 at π/4 gives about (3.535533906, 3.535533906) and its negative;
- length 0 at angle 1 collapses both edges onto the owner.

The last case matches the existing claim that a zero-length segment acts as a point.

The circle test gets the offset case in the reverse order as well. `shifted` has its centre at 0 + 100. Circle(115, 0, 10) must hit it as the second argument too. Circle(15, 0, 10) must miss it, at 85 away, even though it would be only 15 from the owner's own place. That shows the offset really moves the shape rather than being ignored.

Finally, the header comment gets one more sentence. It says that segments are tried at several angles, that rects are tried on every side and when one holds the other, and that chains are tried more than one link deep. The rest of the existing header stays as it is. No existing assertion is removed or loosened, and the helpers stay as they are.

@@ -2,7 +2,8 @@
  * Checks when CollisionHelper.IsHit reports a hit between circles, rects and segments, between
  * null or switched-off shapes, and between shapes chained through next. It also checks where a
  * segment puts its edge points. Each helper attaches a fresh shape to a new owner Object at the
- * given point.
+ * given point. Segments are tried at several angles, rects from every side and when one holds the
+ * other, and chains more than one link deep.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,9 @@
             shifted.position = new Point(100, 0);
             // The centre at 0 + 100 = 100 is 15 from 115, which is inside the summed radii of 20.
             Assert.True(CollisionHelper.IsHit(shifted, Circle(115, 0, 10)));
+            Assert.True(CollisionHelper.IsHit(Circle(115, 0, 10), shifted));
+            // (15,0) would be within 20 of the owner at (0,0), but is 85 from the shifted centre.
+            Assert.False(CollisionHelper.IsHit(Circle(15, 0, 10), shifted));
         }
 
         [Fact]
@@ -63,6 +67,20 @@
             // The test expects indexX -20 to make this rect end at x 20, where the other one
             // begins.
             Assert.False(CollisionHelper.IsHit(centred, Rect(20, 0, 40, 40)));
+        }
+
+        [Theory]
+        [InlineData(-39.0, 0.0, 40.0, 40.0, true)]
+        [InlineData(-40.0, 0.0, 40.0, 40.0, false)]
+        [InlineData(0.0, -39.0, 40.0, 40.0, true)]
+        [InlineData(0.0, -40.0, 40.0, 40.0, false)]
+        [InlineData(10.0, 10.0, 5.0, 5.0, true)]
+        [InlineData(-10.0, -10.0, 60.0, 60.0, true)]
+        public void RectsOverlapFromEverySideAndWhenOneHoldsTheOther(double x, double y, double width, double height, bool expected)
+        {
+            // The fixed rect spans 0..40 on both axes; each case is checked in both argument orders.
+            Assert.Equal(expected, CollisionHelper.IsHit(Rect(0, 0, 40, 40), Rect(x, y, width, height)));
+            Assert.Equal(expected, CollisionHelper.IsHit(Rect(x, y, width, height), Rect(0, 0, 40, 40)));
         }
 
         [Fact]
@@ -87,6 +105,28 @@
         }
 
         [Fact]
+        public void CirclesHitRotatedSegmentsMeasuredAcrossTheirLine()
+        {
+            // At π/2 the segment stands upright from (0,-5) to (0,5).
+            Assert.True(CollisionHelper.IsHit(Circle(2.5, 1, 3), Segment(0, 0, 10, Math.PI / 2)));
+            Assert.False(CollisionHelper.IsHit(Circle(3.5, 1, 3), Segment(0, 0, 10, Math.PI / 2)));
+            // Past the top end at (0,5): (0,7.5) is 2.5 away, (0,8.5) is 3.5 away.
+            Assert.True(CollisionHelper.IsHit(Circle(0, 7.5, 3), Segment(0, 0, 10, Math.PI / 2)));
+            Assert.False(CollisionHelper.IsHit(Circle(0, 8.5, 3), Segment(0, 0, 10, Math.PI / 2)));
+            // At π/4 with length 20 the ends sit near ±(7.07, 7.07). (5,-5) lies 10/√2 ≈ 7.07 from the
+            // line with its foot at the origin.
+            Assert.False(CollisionHelper.IsHit(Circle(5, -5, 7), Segment(0, 0, 20, Math.PI / 4)));
+            Assert.True(CollisionHelper.IsHit(Circle(5, -5, 7.1), Segment(0, 0, 20, Math.PI / 4)));
+            Assert.True(CollisionHelper.IsHit(Segment(0, 0, 20, Math.PI / 4), Circle(5, -5, 7.1)));
+            // (10,10) lies beyond the end, (10 - 7.07)·√2 ≈ 4.14 from it.
+            Assert.False(CollisionHelper.IsHit(Circle(10, 10, 4), Segment(0, 0, 20, Math.PI / 4)));
+            Assert.True(CollisionHelper.IsHit(Circle(10, 10, 4.2), Segment(0, 0, 20, Math.PI / 4)));
+            // At -π/4 the line passes through (5,-5) itself, so even radius 1 hits there.
+            Assert.True(CollisionHelper.IsHit(Circle(5, -5, 1), Segment(0, 0, 20, -Math.PI / 4)));
+            Assert.False(CollisionHelper.IsHit(Circle(5, -5, 1), Segment(0, 0, 20, Math.PI / 4)));
+        }
+
+        [Fact]
         public void ChainsThroughNextHitOnEitherSideAndOtherPairsNever()
         {
             var far = Rect(500, 500, 10, 10);
@@ -95,6 +135,20 @@
             // 20.
             Assert.True(CollisionHelper.IsHit(far, Circle(15, 0, 10)));
             Assert.True(CollisionHelper.IsHit(Circle(15, 0, 10), far));
+            // Circle(40,0) is 40 from the next circle, so the chain as a whole misses.
+            Assert.False(CollisionHelper.IsHit(far, Circle(40, 0, 10)));
+            // Two links deep: only the last circle, behind a second far rect, can reach (15,0).
+            var middle = Rect(600, 600, 10, 10);
+            middle.next = Circle(0, 0, 10);
+            var head = Rect(500, 500, 10, 10);
+            head.next = middle;
+            Assert.True(CollisionHelper.IsHit(head, Circle(15, 0, 10)));
+            Assert.True(CollisionHelper.IsHit(Circle(15, 0, 10), head));
+            // With chains on both sides, only the two tail circles meet.
+            var other = Rect(-500, -500, 10, 10);
+            other.next = Circle(15, 0, 10);
+            Assert.True(CollisionHelper.IsHit(far, other));
+            Assert.True(CollisionHelper.IsHit(other, far));
             // Overlapping circle-rect and rect-segment pairs still report no hit.
             Assert.False(CollisionHelper.IsHit(Circle(0, 0, 10), Rect(0, 0, 10, 10)));
             Assert.False(CollisionHelper.IsHit(Rect(0, 0, 10, 10), Segment(0, 0, 10, 0)));
@@ -111,7 +165,23 @@
             // 4-5).
             Assert.Equal(3, edge1.X, 9);
             Assert.Equal(9, edge1.Y, 9);
+            Assert.Equal(3, edge2.X, 9);
             Assert.Equal(-1, edge2.Y, 9);
+        }
+
+        [Theory]
+        [InlineData(10.0, Math.PI, -5.0, 0.0, 5.0, 0.0)]
+        [InlineData(10.0, -Math.PI / 2, 0.0, -5.0, 0.0, 5.0)]
+        [InlineData(10.0, Math.PI / 4, 3.535533906, 3.535533906, -3.535533906, -3.535533906)]
+        [InlineData(0.0, 1.0, 0.0, 0.0, 0.0, 0.0)]
+        public void SegmentEdgesFollowTheAngleAllAroundTheCircle(double length, double angle, double x1, double y1, double x2, double y2)
+        {
+            // From the origin, edge1 is half the length along the angle and edge2 its mirror.
+            Segment(0, 0, length, angle).GetEdgePoints(out Point edge1, out Point edge2);
+            Assert.Equal(x1, edge1.X, 9);
+            Assert.Equal(y1, edge1.Y, 9);
+            Assert.Equal(x2, edge2.X, 9);
+            Assert.Equal(y2, edge2.Y, 9);
         }
     }
 }
